When part relocation fails, the user sees one box with the exception message run straight into the stack trace. It does not say which stage failed or which selected body caused it. A failure while creating the dialog escapes the command, and a failure while disposing it blocks every later call without a word.

Errors should name the stage, every body whose box cannot be computed, and any NX error code. The command must always be able to start again. A failed data refresh should leave the existing data untouched; its callers may see a different exception type for body failures, with the first cause kept inside.

PartRelocation reports every failure through one catch, which shows ex.Message + ex.StackTrace under the generic error title. There is no separator between the two, so a message "Invalid object" followed by a trace beginning "   at" comes out as "Invalid object   at ..." on one line. Nothing in that text says whether the flow was selecting bodies, running the dialog or moving the bodies, although those failures call for quite different responses from the user.

Two failures do not reach that catch at all. The dialog is constructed before the try, so an exception from its constructor leaves PartRelocation and lands in whatever called it. The other sits in the finally block: Dispose runs first and the field is cleared on the next line. If Dispose throws, the assignment never happens and RelocationDialog stays non-null. Since the field doubles as the guard against a second dialog, every later call then takes the flow to be still active and does nothing. That is the worst of these cases, because the user gets no hint why the command has stopped responding.

ResetRelocationData has its own gap. It builds a DetailedBox per body in a plain loop, so the first failure ends the loop with whatever message the box code produced, and the tag being processed is lost. With many bodies selected, the user would have to find the bad one by trial, and a second bad one would only surface on the next attempt.

The same method also writes its results as it goes. It sets d.Allbox first, then may rebuild d.box, then reads the orientation and origin. If rebuilding d.box throws, the object holds a merged box from the new WCS next to a box, matrices and origin from the old one. PartRelocationHelper also calls this method on its own data, so the mixture can outlive the failed call and feed a later move.

For the flow itself I keep a local string, step, that changes as the stages go by, and a private ShowError that turns it into the first line of the box. Separate try blocks around each stage would give the same information, but they would scatter the returns and the sharing of data between dialog and helper. One variable and one catch keep the flow readable. The stage for the dialog starts before the helper is built, so a failure in the helper constructor is not blamed on body selection.

ShowError walks the chain of inner exceptions. Each message gets its own line, and an NXException also gets its ErrorCode, which is usually the most searchable thing NX provides. The stack traces follow after a blank line, innermost first. That order matters once ResetRelocationData wraps an exception, because the outer trace only starts at the throw in that method, while the inner one shows where the box computation really broke.

Moving the constructor into the try means the finally block can run with RelocationDialog still null, so the Dispose call has to tolerate that. I put Dispose in its own try, report an exception as a failure while closing the dialog, and clear the field in a nested finally. Clearing the field before Dispose would also release the guard, but IsShowDia would then answer false while the dialog is still being torn down. Keeping the present order avoids that change. If both the move and the disposal fail, the user sees two boxes, one for each real problem.

In the body loop I catch per body, record the tag and keep the first exception, then throw a single InvalidOperationException once every body has been tried. Skipping the bad bodies and carrying on is tempting, but the merged box would then silently leave out geometry the user selected, and the relocation would be computed from the wrong extents. Failing with a complete list is the honest result.

Take three bodies with tags 101, 102 and 103, where the last two have no computable box. Today the exception for 102 ends the loop, 103 is never tried, and neither number is added to the message. With the new behaviour the exception says "No box could be computed for 2 of 3 bodies. Body tags: 102, 103" and carries the exception for 102 inside it. When it surfaces during selection, the box opens with "Part relocation failed while selecting the bodies.", then that sentence, then the original message.

To make the refresh all or nothing, I compute the merged box, the orientation, the origin and the chosen or fallback box into locals, and only then assign them to d. Suppose d.box refers to a body that can no longer be measured and is not among the selected ones. Now Allbox is replaced and the rest stays old; afterwards all five members keep their previous values and the exception from the rebuild passes through unwrapped. On success the members receive the same values as before, in the same order.

The visible cost is the exception type: a caller of ResetRelocationData that catches NXException for a bad body would no longer match. The helper is the caller I know of, and whether it filters by type still has to be checked. The new texts are plain English strings rather than entries in PartRelocationRes, because this is confined to one file; the title keeps using the existing resource. I also leave out rolling back a failed MoveRelocation, since the helper probably has its own view of undo marks.

Tests should pin down four things. A throwing constructor yields an error box and leaves IsShowDia false. A throwing Dispose does the same, and the next call to PartRelocation starts normally. Two bad bodies out of three are both named, with the first failure as InnerException. Finally, a failing rebuild of d.box leaves Allbox, box, m3, m3x3 and p3 as they were, while a successful refresh still falls back to the merged box when no body was chosen.

@@ -3,7 +3,8 @@
  * WCS are captured in a PartRelocationData. The dialog is then shown with that data and a helper
  * built on it. The relocation move runs only when the dialog returns Ok. A static field holds the
  * open dialog, so a second call returns at once while one is active, and finally clears that field
- * on every exit path.
+ * on every exit path, even when disposing the dialog fails. Errors are shown together with the
+ * step that failed.
  */
 using NXOpen;
 using NXOpen.UF;
@@ -38,11 +39,13 @@
             {
                 return;
             }
-            // The field is assigned before GetData, so the guard and IsShowDia treat the flow as
-            // active during body selection too.
-            RelocationDialog = new PartRelocationDialog();
+            string step = "creating the dialog";
             try
             {
+                // The field is assigned before GetData, so the guard and IsShowDia treat the flow as
+                // active during body selection too.
+                RelocationDialog = new PartRelocationDialog();
+                step = "selecting the bodies";
                 PartRelocationData data = GetData();
                 if (data == null)
                 {
@@ -52,11 +55,13 @@
                 }
                 // The dialog and the helper share one data instance, so choices made in the dialog
                 // are seen by MoveRelocation.
+                step = "running the dialog";
                 PartRelocationHelper relocationHelper = new PartRelocationHelper(data);
                 RelocationDialog.Data = data;
                 RelocationDialog.RelocationHel = relocationHelper;
                 if (RelocationDialog.Show(NXOpen.BlockStyler.BlockDialog.DialogMode.Edit) == Selection.Response.Ok)
                 {
+                    step = "moving the bodies";
                     relocationHelper.MoveRelocation();
 
                 }
@@ -64,12 +69,24 @@
             }
             catch (System.Exception ex)
             {
-                UI.GetUI().NXMessageBox.Show(ValvaNia.partrelocation.PartRelocationRes.Error, NXMessageBox.DialogType.Error, ex.Message + ex.StackTrace);
+                ShowError(step, ex);
             }
             finally
             {
-                RelocationDialog.Dispose();
-                RelocationDialog = null;
+                // The field is null here when the dialog could not be created. It is cleared even
+                // if Dispose throws, otherwise the guard would block every later call.
+                try
+                {
+                    RelocationDialog?.Dispose();
+                }
+                catch (System.Exception ex)
+                {
+                    ShowError("closing the dialog", ex);
+                }
+                finally
+                {
+                    RelocationDialog = null;
+                }
             }
         }
 
@@ -90,6 +107,26 @@
 
         }
         /// <summary>
+        /// Shows the failed step, then the message of the error and of each inner error, then the
+        /// stack traces with the innermost first.
+        /// </summary>
+        private static void ShowError(string step, System.Exception error)
+        {
+            string text = "Part relocation failed while " + step + ".";
+            string traces = "";
+            for (System.Exception e = error; e != null; e = e.InnerException)
+            {
+                text += "\n" + e.Message;
+                NXException nxError = e as NXException;
+                if (nxError != null)
+                {
+                    text += " (NX error " + nxError.ErrorCode + ")";
+                }
+                traces = e.StackTrace + "\n" + traces;
+            }
+            UI.GetUI().NXMessageBox.Show(ValvaNia.partrelocation.PartRelocationRes.Error, NXMessageBox.DialogType.Error, text + "\n\n" + traces);
+        }
+        /// <summary>
         /// 重新通过当前WCS扩充数据
         /// </summary>
         /// <param name="d"></param>
@@ -98,26 +135,48 @@
             // Each body box is computed against the current WCS and then merged into Allbox.
             var wcsTag = Session.GetSession().Parts.Work.WCS.CoordinateSystem.Tag;
             List<DetailedBox> boxes = new List<DetailedBox>();
+            // Every body is tried before giving up, so one error names all bodies without a box.
+            List<Tag> failedTags = new List<Tag>();
+            System.Exception firstError = null;
             foreach (var item in d.BodyTags)
             {
-                boxes.Add(new DetailedBox(item, wcsTag));
+                try
+                {
+                    boxes.Add(new DetailedBox(item, wcsTag));
+                }
+                catch (System.Exception ex)
+                {
+                    failedTags.Add(item);
+                    firstError = firstError ?? ex;
+                }
             }
-            d.Allbox = ValvaNia.Utils.CalcTools.MergerDetailedBox(boxes.ToArray());
+            if (failedTags.Count > 0)
+            {
+                throw new System.InvalidOperationException("No box could be computed for " + failedTags.Count + " of "
+                    + d.BodyTags.Count + " bodies. Body tags: " + string.Join(", ", failedTags), firstError);
+            }
+            // Nothing is written to d until all values are ready, so a failure leaves it unchanged.
+            var allbox = ValvaNia.Utils.CalcTools.MergerDetailedBox(boxes.ToArray());
+            var orientation = Session.GetSession().Parts.Work.WCS.CoordinateSystem.Orientation.Element;
+            var origin = Session.GetSession().Parts.Work.WCS.CoordinateSystem.Origin;
             // A body box chosen earlier is rebuilt against the current WCS; otherwise the box
             // falls back to the merged box.
+            DetailedBox box;
             if (d.box != null && d.box.Tag != Tag.Null)
             {
-                d.box = new DetailedBox(d.box.Tag, wcsTag);
+                box = new DetailedBox(d.box.Tag, wcsTag);
             }
             else
             {
-                d.box = d.Allbox;
+                box = allbox;
             }
+            d.Allbox = allbox;
+            d.box = box;
             // m3 and m3x3 both take the current orientation, the dialog flips m3x3, and
             // SelectMainBody restores the WCS from m3.
-            d.m3 = Session.GetSession().Parts.Work.WCS.CoordinateSystem.Orientation.Element;
-            d.m3x3 = Session.GetSession().Parts.Work.WCS.CoordinateSystem.Orientation.Element;
-            d.p3 = Session.GetSession().Parts.Work.WCS.CoordinateSystem.Origin;
+            d.m3 = orientation;
+            d.m3x3 = orientation;
+            d.p3 = origin;
         }
     }
 }
